The two history pages of the list item controller crash when the requested item or version cannot be loaded. One is the item history and the other is the view of a single past version. If the service hands back an item without a usable numeric "Id", the request ends in an unhandled exception and a server error page. This happens for a stale bundleGuid, a deleted item or a wrong language. The user should get a plain "not found" response instead. The error log should not fill with exceptions for what is only a missing record.

Both `ListItemHistory` and `View` follow the same pattern. They build a `ListItemEditViewModel` and fetch the item's field values from `IListManagerService`. They then set `model.ListItemVersionId = Int32.Parse(fieldvalues["Id"])` before copying the matching fields into `model.FieldValues`. The first action even carries a comment admitting that this throws if the item has no numeric "Id". The second action repeats the same parse with no comment at all.

`Int32.Parse` is the weak point. `fieldvalues` is indexed by string and enumerates its keys, so it is probably a name/value collection that returns null for a key it does not hold. `View` receives `bundleGuid` straight from the URL. A link to a version that no longer exists, or one whose bundle belongs to another language, very likely comes back as an empty result. `fieldvalues["Id"]` is then null, and `Int32.Parse(null)` throws `ArgumentNullException`. A non-numeric value would throw `FormatException` instead. If the service returns null for a missing row, the indexer itself throws. In every one of these cases the user gets a 500 for something that is really "this record is not there".

Here is a concrete case. Suppose `View` is called with a `bundleGuid` that matches nothing. Today `fieldvalues["Id"]` is null and the action throws before it renders. After the fix, the same call returns `HttpNotFound()`, which is a 404. Now suppose the service returns an item whose "Id" is "42". Today `ListItemVersionId` becomes 42 and the fields are mapped. After the fix, the value is still parsed to 42 and the rest of the action runs exactly as before. `ListItemHistory` behaves the same way for a `contentId` and `siteLanguageId` pair that has no row.

My approach is to replace the parse in both actions with `Int32.TryParse` into a local, preceded by a null check on `fieldvalues`. On failure the action returns `HttpNotFound()`. `HttpNotFound` is the standard MVC result on `Controller`, so the action needs no new import and keeps its `ActionResult` return type. The check sits before the `foreach`, so the mapping loop only runs on an item that was actually found. That also avoids the loop failing on a null collection.

I considered wrapping the whole body in try/catch. That would also swallow real failures from the service calls and hide them behind the same response. I only want to treat "no usable Id" as not found. Redirecting back to the bundle list in `SiteLanguageHistory` was another option. That would need the caller's context, and it would turn a bad link into a silent page change. A 404 is honest and simple. I am also not touching the lookups of `list` or the columns. A list that does not exist is a separate matter from a missing version.

In `ListItemHistory`, the lock and workflow messages are added to `ModelState` before the field values are loaded. When the item is missing, those messages are simply dropped together with the view. That is fine, because there is nothing to show them on. The comment that promises a throw becomes false, so I replace it with one describing the 404. I add a matching comment in `View` next to the existing note about loading the version by `bundleGuid`.

Nothing else should move. `model.ListItemVersionId` gets the same integer as before for every input that worked today. The field mapping, the `ViewBag` values and the rendered view stay as they are. The only visible difference for callers is that inputs which used to raise an exception at the parse now produce a 404.

A test should stub the list manager service to return an empty collection for the item lookup. It should assert that both `ListItemHistory` and `View` return an `HttpNotFoundResult`. A second stub should return "abc" as the "Id" and expect the same result. A third should return "42" with one column-named field and expect a `ViewResult` whose model has `ListItemVersionId` 42 and the mapped "Field" entry.

@@ -57,8 +57,14 @@
 
 
 
-            // Throws if the item has no numeric "Id".
-            model.ListItemVersionId = Int32.Parse(fieldvalues["Id"]);
+            // An item that cannot be found, or has no numeric "Id", is answered with 404
+            // instead of an unhandled exception.
+            int listItemVersionId;
+            if (fieldvalues == null || !Int32.TryParse(fieldvalues["Id"], out listItemVersionId))
+            {
+                return HttpNotFound();
+            }
+            model.ListItemVersionId = listItemVersionId;
 
             // Enumeration yields keys. Keys with no matching column, such as "Id", are skipped.
             foreach (var fieldValue in fieldvalues)
@@ -123,9 +129,15 @@
 
             // Loads the item as it stood in the version identified by bundleGuid.
             var fieldvalues = ServiceHelper<IListManagerService>.Use(s => s.GetListItemByListIdContentIdSitelanguageIdBundleGuid(id, contentId, siteLanguageId, bundleGuid));
-            
-            
-            model.ListItemVersionId = Int32.Parse(fieldvalues["Id"]);
+
+            // A bundleGuid with no matching version, or an item without a numeric "Id",
+            // is answered with 404 instead of an unhandled exception.
+            int listItemVersionId;
+            if (fieldvalues == null || !Int32.TryParse(fieldvalues["Id"], out listItemVersionId))
+            {
+                return HttpNotFound();
+            }
+            model.ListItemVersionId = listItemVersionId;
 
             foreach (var fieldValue in fieldvalues)
             {
